The login dialog turns the comma-separated roles returned on a successful login into the stored role, but it compares entries exactly as they arrive. A response like "1, 2" or " 2" is misread. A user who has both roles is silently given role "1" instead of being asked to choose. A user with a single role padded by a space is told nothing is available for them, and their token is cleared.

Separately, the single-role path only stores the role when something is subscribed to OnLoginSuccess. An earlier role can then stay in place after a login that succeeds.

Roles should be recognised regardless of surrounding spaces or empty entries. The role should always be stored once it is known.

HandleAuthenticationResult decides what a successful login means from the roles string alone. It builds roleArr with roles.Split(',') and does nothing else to the entries. The comment above that line even says entries are compared exactly, with no trimming. Every later decision is made against that raw array: the role "3" fallback, the both-roles choice dialog, and the single-role store. So any spacing in the service's answer changes which branch a user ends up in.

Take "1, 2". Today roleArr is ["1", " 2"]. It contains "1", so the fallback is skipped. The both-roles check asks for "1" and "2", and " 2" is not "2", so no choice dialog appears. With a subscriber attached, roleArr has two entries, so the loop runs. It only matches "1" and stores that. The user who should pick between the two options is logged in as role "1" without being asked.

Take " 2". Today roleArr is [" 2"]. It contains neither "1" nor "2", so Settings.Rol becomes "3", the "No Disponible" alert shows and Settings.AuthToken is cleared. A valid single-role user is turned away.

Empty entries are mostly harmless today. "2," gives ["2", ""], and the loop picks "2". But they are only harmless because the loop happens to skip them, not by design.

The second weakness is in the single-role path. Settings.Rol is only assigned inside the OnLoginSuccess != null block, and the event's own doc comment admits that with no subscriber no role is stored. The dialog has already called Dismiss() by then, so the login visibly succeeds. Settings persists, though, so whatever was stored before stays. That could be "3" from an earlier refused attempt. The token was probably saved by the authentication service on success, so the app would hold a valid token next to a stale role.

The both-roles path does not have this problem. CreateRolDialog always stores the picked role and only guards the event call. The two success paths disagree. Both places that construct this dialog do subscribe to OnLoginSuccess, so they won't notice a difference, but the role store should not depend on who is listening.

I want one place that turns the raw string into clean entries. It should split on commas, trim each entry, and drop the entries that end up empty. It should return an empty array when the string is null or only whitespace. I'll make it a small private static method, ParseRoles, placed just before CreateRolDialog, using the Select, Where and ToArray from System.Linq, which the file already imports. Returning an empty array instead of null lets the caller drop the roleArr == null check. "No roles at all" then falls naturally into the neither-"1"-nor-"2" case.

With clean entries, I compute two flags once, hasRole1 and hasRole2, and use them for all three decisions. The fallback becomes !hasRole1 && !hasRole2. The both-roles branch becomes hasRole1 && hasRole2. The single-role path no longer needs the Count() check or the loop. Once both-present has returned, exactly one flag is true, so Settings.Rol is "2" if hasRole2 and "1" otherwise.

That store moves ahead of the subscriber check, and only the event call stays guarded. This also fixes a quieter oddity in the old single-entry branch. It stored the whole roles string rather than the matched entry, which only worked because the string and the entry were the same. A trimmed " 2 " must store "2", not " 2 ".

I considered other approaches. Trimming the whole string before splitting would handle " 2" but not "1, 2", because the inner space survives. Trimming inside each Contains call would scatter the same normalisation over several expressions and leave the loop comparing raw entries. Normalising inside AuthenticationService would change what every other user of that service sees, and the response format itself should stay as the server sends it. Deduplicating entries isn't needed: with the flags, "1,1" and "1" behave the same.

After the change, "1, 2" parses to ["1", "2"]. Both flags are true, so the dialog is dismissed and the choice dialog appears, as for "1,2". " 2" parses to ["2"], hasRole2 is true, Settings.Rol becomes "2" and OnLoginSuccess is raised. "2,5" still stores "2". "3", "" and null still store "3", show the alert and clear the token, and the dialog stays open, as before. A well-formed "1" or "2" behaves as it does today for subscribed callers.

Several comments become false and need correcting. The file header should say that spaces around entries and empty entries are ignored. The OnLoginSuccess summary should say the role is stored whether or not anything is subscribed. The example above the parse should show the trimmed result rather than claim exact comparison. The comment over the single-role store should describe the flag choice instead of the removed loop.

Nothing outside this flow changes. The error messages, the failure alert, the choice dialog's mapping of its two items to "2" and "1", the progress handling and the role values written to Settings are all untouched. The stored format is still a single "1", "2" or "3".

A test should pin ParseRoles on null, "", "  ", "1,2", "1, 2", " 2 ", "2," and ",,". Those should give empty, empty, empty, ["1","2"], ["1","2"], ["2"], ["2"] and empty. At the dispatch level it should check four things: "1, 2" leads to the choice dialog and not a stored "1"; " 2" stores "2" and raises the event; "3" still stores "3" and clears the token; a single role is stored even when OnLoginSuccess has no subscriber.

@@ -1,7 +1,8 @@
 /*
  * Shows a login dialog whose button is enabled only while both fields are filled. A tap checks the
  * input and the network, calls AuthenticationService.Authenticate, and turns the comma-separated
- * roles it returns into Settings.Rol. Every outcome of HandleLogin goes to
+ * roles it returns into Settings.Rol, ignoring spaces around entries and empty entries. Every
+ * outcome of HandleLogin goes to
  * HandleAuthenticationResult, including a thrown exception. That method shows an alert on failure
  * or dispatches on roles on success, and then hides the progress indicator. A user with both roles
  * "1" and "2" picks one from a second dialog, one with a single role gets it directly, and anyone
@@ -33,8 +34,8 @@
         private AuthenticationService authService;
 
         /// <summary>
-        /// Raised only after Settings.Rol holds "1" or "2". When nothing is subscribed, the
-        /// single-role path stores no role at all.
+        /// Raised only after Settings.Rol holds "1" or "2". The role is stored whether or not
+        /// anything is subscribed.
         /// </summary>
         public event EventHandler OnLoginSuccess;
 
@@ -143,13 +144,15 @@
             {
                 if (result)
                 {
-                    // For example, roles "1,2" gives ["1","2"]. Entries are compared exactly, with
-                    // no trimming.
-                    var roleArr = (!string.IsNullOrEmpty(roles)) ? roles.Split(',') : null;
+                    // For example, roles "1,2" and "1, 2" both give ["1","2"], and " 2," gives
+                    // ["2"]. Entries are trimmed and empty ones dropped before any comparison.
+                    var roleArr = ParseRoles(roles);
+                    bool hasRole1 = roleArr.Contains("1");
+                    bool hasRole2 = roleArr.Contains("2");
 
                     // With no roles, or neither "1" nor "2", role "3" is stored and the token
                     // cleared. The dialog stays open and OnLoginSuccess is not raised.
-                    if (roleArr == null || (!(roleArr.Contains("2") || roleArr.Contains("1"))))
+                    if (!hasRole1 && !hasRole2)
                     {
                         Settings.Rol = "3";
                         AndroidUtils.DisplayAlert(Activity, "No Disponible", "Próximamente se liberarán versiones para su rol en la institución");
@@ -161,32 +164,20 @@
 
                     // When both roles are present, CreateRolDialog lets the user choose; it sets
                     // the role and raises OnLoginSuccess itself.
-                    if (roleArr.Contains("1") && roleArr.Contains("2"))
+                    if (hasRole1 && hasRole2)
                     {
                         CreateRolDialog().Show();
                         return;
                     }
 
+                    // Exactly one of "1" and "2" is present here, since the both-roles case
+                    // returned above, so that one is stored; e.g. "2,5" and " 2 " both store "2".
+                    // The role is stored before the subscriber check, so it never depends on
+                    // whether anything is listening.
+                    Settings.Rol = hasRole2 ? "2" : "1";
+
                     if (OnLoginSuccess != null)
                     {
-                        if (roleArr.Count() == 1)
-                        {
-                            // With one entry the whole string is stored, e.g. "2".
-                            Settings.Rol = roles;
-                        }
-                        else
-                        {
-                            // Only one of "1" and "2" can be present here, since the both-roles
-                            // case returned above, so the loop stores it; e.g. "2,5" stores "2".
-                            foreach (var r in roleArr)
-                            {
-                                if (r == "2" || r == "1")
-                                {
-                                    Settings.Rol = r;
-                                }
-                            }
-                        }
-
                         OnLoginSuccess(this, EventArgs.Empty);
                     }
                 }
@@ -199,6 +190,24 @@
             // Runs right after posting, not after the posted block, so the spinner is hidden
             // whatever that block does.
             ToggleProgress(false);
+        }
+
+        /// <summary>
+        /// Splits the comma-separated roles returned by the service into their entries, trimming
+        /// the spaces around each entry and dropping the ones left empty, so that "1, 2" and "1,2"
+        /// give the same roles. Returns an empty array when there is nothing to split.
+        /// </summary>
+        private static string[] ParseRoles(string roles)
+        {
+            if (string.IsNullOrWhiteSpace(roles))
+            {
+                return new string[0];
+            }
+
+            return roles.Split(',')
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .ToArray();
         }
 
         private AlertDialog CreateRolDialog()
